When reading one of the hull extents (XMax, XMin, YMax, ZMax, ZMin) from the main dimensions builder goes wrong, nothing is recorded. The exception is built from a bare native status, or comes from a failed cast, so a log cannot tell which of the five extents was being read, or on which builder. A read that yields no object at all passes silently.

Please have these problems show up in the standard .NET trace output, naming the extent and the builder. Callers must keep getting the same values and exceptions as today, and successful reads should stay quiet.

The five extent getters, XMax, XMin, YMax, ZMax and ZMin, all work the same way. Each calls JAM.StartCall, passes the builder pointer to its own native entry point, throws NXException.Create(errorCode) if the status is not 0, and otherwise wraps ptrA and casts the result to Expression. The only thing that differs between them is the entry point, and that is the fact that gets lost when a read fails.

The status is the only input to the exception. If the native side returns 3 for XMin and 3 for ZMax, both getters call NXException.Create(3). Code that reads several limits in a row and catches the exception at the end cannot tell from the status which limit failed. The stack trace may still show the getter, but only if somebody keeps it, and it does not show the builder's tag.

There are three quieter cases after the status check. JAM.Lookup or NXObjectManager.Get may throw, and nothing in the getter adds the extent to that. The wrapped object may be of another type, in which case the cast throws InvalidCastException without naming the extent. Finally, the wrapped object may be null. A null reference passes the cast, so the getter returns null and the trouble appears later, at the first use of the Expression.

I want each of these cases to leave one trace entry that names the extent and the builder. The information is at hand: the getter knows its own name, and base.Tag identifies the builder. So I let each getter pass its name, the status and ptrA to a private method, WrapExtent, which does the status check, the wrapping and the cast in the same order as now.

The smaller alternative is a trace call inside each `if (errorCode != 0)` block. That would cover the status case only. Covering the other cases too would mean writing the same checks five times, and one copy would sooner or later carry the wrong name. With a shared method, each getter contributes one string literal, which is easy to check against the entry point on the line above it.

Another choice would be to put the extent into the exception, through a wrapping exception or a changed message. I reject that because callers may catch NXException or look at its status. The ship collection hands this builder out through its public CreateMainDimensionsBuilder method, so the getters are part of a public surface, and what they throw has to stay as it is.

I also leave JAM.StartCall and the native call in the getters. Moving them into the shared method would need a delegate over the native imports, and I would have to be sure that StartCall does not care where it is called from. Neither is needed for better diagnostics, because everything worth reporting is known once the native call has returned.

In the status case, WrapExtent calls NXException.Create before it writes the trace. Creating the exception may consult native error state, and a trace listener can run arbitrary code, so this order keeps the listener from getting between the failed call and its exception. The variable is declared as System.Exception, but the object thrown is the one that Create returns, so its runtime type is unchanged and existing catch clauses still match.

Take a builder whose tag prints as 48291, and let the XMin read return status 3. Under the present lines, NXException.Create(3) is thrown and nothing is written. Under the new lines, the trace receives an error reading "MainDimensionsBuilder 48291, extent XMin: native read returned status 3", and then the exception from NXException.Create(3) is thrown.

Now let XMax return status 0 with a pointer whose wrapper is a SelectBody. Today the cast throws InvalidCastException and nothing says that XMax was involved. Afterwards, an error entry names XMax and the type NXOpen.SelectBody, and the same cast still throws InvalidCastException. If the wrapper is null instead, the getter still returns null, but a warning says that no object came back.

I use a warning for null because the getter itself does not fail there, and an extent without an expression is probably unusual rather than impossible. If the wrapping itself throws, the catch block writes the exception's type and message and rethrows with a plain `throw;`, which keeps the original exception object. When a read succeeds, no message is built and no trace method is called, so normal use stays quiet.

System.Diagnostics.Trace suits this because it is in the standard library and the host decides where the output goes. I write its name in full instead of importing the namespace, since NXOpen is a large namespace and a clash with a short name like Trace is conceivable. Trace calls are compiled in only when the TRACE symbol is defined, so the project settings still have to be checked for that. A listener that throws would replace the original exception, which is the usual behaviour of Trace and which I accept.

I limit this to the five extents. They form one group of limits, they are likely to be read together, and their names differ by only a letter or a suffix, so a missing name hurts most here. WrapExtent returns an Expression and words its messages for extents, so it makes no claim to be a general wrapper. The class summary says that the class adds only pass-through accessors, which would no longer be quite true, so I adjust it to mention the tracing.

A test should register a listener that collects entries and then pin down each extent's name. For a nonzero status, it should expect exactly one error containing the extent, the tag and the status, followed by the NXException that is thrown today. For a wrong object type, it should expect one error and an InvalidCastException, and for a null wrapper one warning and a null result. A successful read should return its Expression and leave the listener empty. Because the getters call into the native library, such a test probably needs a running session or a substitute library that can be told which status to return.

@@ -16,8 +16,9 @@
     using System.Security;
 
     /// <summary>
-    /// Derives from FeatureBuilder and adds only pass-through accessors; every value lives in the
-    /// native builder addressed by base.Tag.
+    /// Derives from FeatureBuilder and adds pass-through accessors; every value lives in the native
+    /// builder addressed by base.Tag. Problems while reading the extents XMax, XMin, YMax, ZMax and
+    /// ZMin are also written to the .NET trace listeners.
     /// </summary>
     public class MainDimensionsBuilder : FeatureBuilder
     {
@@ -75,6 +76,53 @@
         }
 
         /// <summary>
+        /// Common start of every extent trace message, so that an entry can be matched to one
+        /// builder and one property.
+        /// </summary>
+        private string DescribeExtent(string extent)
+        {
+            return "MainDimensionsBuilder " + base.Tag + ", extent " + extent;
+        }
+
+        /// <summary>
+        /// Checks the status of one extent read and wraps the returned pointer. The five extents
+        /// fail with the same statuses and cast errors, so the name of the extent is traced before
+        /// the exception leaves. A successful read writes nothing.
+        /// </summary>
+        private Expression WrapExtent(string extent, int errorCode, IntPtr ptrA)
+        {
+            if (errorCode != 0)
+            {
+                // The exception is created before tracing, so no trace listener runs between the
+                // failed native call and NXException.Create.
+                System.Exception failure = NXException.Create(errorCode);
+                System.Diagnostics.Trace.TraceError("{0}: native read returned status {1}", DescribeExtent(extent), errorCode);
+                throw failure;
+            }
+            object wrapped;
+            try
+            {
+                wrapped = NXObjectManager.Get(JAM.Lookup(ptrA));
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("{0}: wrapping the returned pointer threw {1}: {2}", DescribeExtent(extent), ex.GetType().FullName, ex.Message);
+                throw;
+            }
+            if (wrapped == null)
+            {
+                // A null reference passes the cast below, so the caller receives null.
+                System.Diagnostics.Trace.TraceWarning("{0}: native read succeeded but gave no object", DescribeExtent(extent));
+            }
+            else if (!(wrapped is Expression))
+            {
+                // The cast below still throws InvalidCastException for this object.
+                System.Diagnostics.Trace.TraceError("{0}: expected an Expression but got {1}", DescribeExtent(extent), wrapped.GetType().FullName);
+            }
+            return (Expression) wrapped;
+        }
+
+        /// <summary>
         /// Read-only: there is no setter entry point, so callers change the value through the
         /// returned Expression object.
         /// </summary>
@@ -234,13 +282,9 @@
                 JAM.StartCall();
                 IntPtr ptrA;
                 int errorCode = JA_MAIN_DIMENSIONS_BUILDER_get_XMax(JAM.Lookup(base.Tag), out ptrA);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
-                // Same lookup and cast as the other Expression getters; a mismatched object type
-                // surfaces as InvalidCastException.
-                return (Expression) NXObjectManager.Get(JAM.Lookup(ptrA));
+                // A nonzero status surfaces as NXException and a mismatched object type as
+                // InvalidCastException; WrapExtent traces the extent's name in both cases.
+                return WrapExtent("XMax", errorCode, ptrA);
             }
         }
 
@@ -251,11 +295,7 @@
                 JAM.StartCall();
                 IntPtr ptrA;
                 int errorCode = JA_MAIN_DIMENSIONS_BUILDER_get_XMin(JAM.Lookup(base.Tag), out ptrA);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
-                return (Expression) NXObjectManager.Get(JAM.Lookup(ptrA));
+                return WrapExtent("XMin", errorCode, ptrA);
             }
         }
 
@@ -266,11 +306,7 @@
                 JAM.StartCall();
                 IntPtr ptrA;
                 int errorCode = JA_MAIN_DIMENSIONS_BUILDER_get_YMax(JAM.Lookup(base.Tag), out ptrA);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
-                return (Expression) NXObjectManager.Get(JAM.Lookup(ptrA));
+                return WrapExtent("YMax", errorCode, ptrA);
             }
         }
 
@@ -281,11 +317,7 @@
                 JAM.StartCall();
                 IntPtr ptrA;
                 int errorCode = JA_MAIN_DIMENSIONS_BUILDER_get_ZMax(JAM.Lookup(base.Tag), out ptrA);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
-                return (Expression) NXObjectManager.Get(JAM.Lookup(ptrA));
+                return WrapExtent("ZMax", errorCode, ptrA);
             }
         }
 
@@ -300,11 +332,7 @@
                 JAM.StartCall();
                 IntPtr ptrA;
                 int errorCode = JA_MAIN_DIMENSIONS_BUILDER_get_ZMin(JAM.Lookup(base.Tag), out ptrA);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
-                return (Expression) NXObjectManager.Get(JAM.Lookup(ptrA));
+                return WrapExtent("ZMin", errorCode, ptrA);
             }
         }
     }
